The update-check tests fail badly when something goes wrong in the harness itself. If the notification form lacks a control that the test looks up by name, the test dies on an array index error, and the modal form may stay open. If the tray control's event never arrives, the test only reports a null result. Cleanup can also skip removing the product's registry key. Failures should say what actually went wrong. The error path where the product's registry key is missing entirely should also be covered, both for the menu command and for the tray control.

These tests drive the "Buscar actualizaciones" path against a stand-in server. They read back what the modal NotifyForm shows, or what the tray control's Updater raises. Most assertions are about the product's own error texts. The harness around those assertions is what fails poorly when something unexpected happens, and that is what I want to fix first.

The clearest weakness is in CheckForUpdates. The callback that receives the form does `f.Controls.Find("lblMessage", true)[0].Text`. If the label is renamed or moved somewhere that a recursive Find does not reach, Find returns an empty array. The indexer then throws IndexOutOfRangeException with "Index was outside the bounds of the array." That names neither the form nor the control. Worse, `f.Close()` is the last statement of the callback, so a throwing lookup skips it. ProgramWindow.Drive probably propagates the exception from the callback. Even so, a modal form that never closes is the kind of thing that leaves a test run hanging, or leaves the next test fighting a window it did not open.

So I wrap the two reads in try/finally and close the form in the finally block. I move the lookup into a small static helper that asserts exactly one match and then returns it. The failure then reads "NotifyForm has 0 controls named lblMessage, expected 1". If there were two matches it would say 2, and the current code would silently take the first. I keep the helper local to this class and typed on NotifyForm. The only thing it needs is `Controls.Find`, which the file already calls. The return type is fully qualified as System.Windows.Forms.Control, the same way the file already writes System.Windows.Forms.Application, so no new using is needed.

CheckForUpdates also has a quieter gap. If ActivateForm returns without showing a form, for example because it reports an error some other way, text stays null. Each caller then fails on Assert.Contains or Assert.StartsWith against a null string. That failure talks about the message, not about the missing form. I record a `shown` flag inside the callback and assert on it after Drive returns, with a text that says ActivateForm never showed NotifyForm. I also assert that the text is not null. Drive may already fail on its own when no form appears. In that case the new assertion is redundant but harmless, and it still documents what the helper expects.

Dispose has a plain ordering problem. It calls `server.Stop()` and then deletes the registry subtree. If Stop throws, the key for the product stays behind. The fixture's comment says each test removes the product's key. A leftover key would make the next test start with whatever values this one left, and MissingRegistryValueStopsBeforeAnyRequest in particular depends on knowing what is there. A try/finally around Stop makes the deletion unconditional. The exception from Stop still surfaces, so nothing is hidden.

Serve checks that the LocalMachine folder exists under the fixture's path, and its message is "registry written outside the test folder". That is accurate but leaves the reader to work out which path was expected and why it could be wrong. The comment on the fixture explains the reason: Mono reads MONO_REGISTRY_PATH once, at the first registry access. If anything touched the registry before the fixture set the variable, writes land elsewhere. I put the expected path into the message and name that cause. I also check right away that the stand-in server really created the product's key. Otherwise a server that silently failed to register would only show up later as the "No se encuentran los datos" message, which looks like a product bug rather than a setup bug.

The asynchronous test waits in a DoEvents loop for up to 30 seconds and then does `Assert.Equal(ProductVersionCheckResult.Unknown, result)`. If the event never fires, result is still null and xUnit reports expected Unknown, actual null. A reader has to infer that this means a timeout rather than a wrong result. I add an assertion on `result.HasValue` before the comparison, saying OnCheckVersion was not raised within 30 seconds of GetRemoteData. The 30 seconds comes from the `AddSeconds(30)` on the line above, so the text matches the loop. The existing Equal stays, so the check itself is not loosened.

Two cases are still missing. MissingRegistryValueStopsBeforeAnyRequest removes only the Signature value. Nothing covers the case where the product's key is absent altogether, which is what a machine without the product installed would look like. The message for missing local data starts with "No se encuentran los datos de actualización de " followed by the product name, and a missing key is the more basic form of the same condition. I add a test that serves as usual, deletes the whole subtree, and expects that message prefix with the download button disabled. Dispose already passes `false` for throwOnMissingSubKey, so cleanup after this test stays quiet.

The tray side gets the same case. Updater.GetLocalData returns a bool, and the async test asserts it is true when the registry is populated. With the key removed it should return false, so that the control does not go on to request anything. A test asserting `Assert.False(updater.GetLocalData())` pins that down. It also shows whether GetLocalData reports the missing key by returning false or by throwing. I expect false, and the test settles it.

A worked example shows the difference. Suppose a form change renames btnGotoURL. Today SameVersionIsReportedAsCurrent reads the label fine, then throws IndexOutOfRangeException on the second Find, and the form is probably left open. After the change, the finally block closes the form. The failure is an xUnit assertion saying NotifyForm has 0 controls named btnGotoURL, expected 1. Second example: suppose the posted callback in AsyncCheckReportsAnUnreachableServer is never delivered. Today the report is an Assert.Equal mismatch between Unknown and null after 30 seconds. After the change, the same wait ends in the explicit timeout message, and the Equal is never reached.

I considered tightening the message assertions in the existing tests, for example turning StartsWith into Equal. That would need the full text of the error messages, and those include server-specific details such as the URL and probably an exception message. That is not error handling in the harness, and guessing the full text would make the tests brittle. I leave those assertions exactly as they are. None of the existing checks are dropped or loosened. Every new assertion comes before or alongside the existing ones.

Nothing outside this class has to change. The fixture is untouched. ProgramWindow.Drive, UpdatesNotifier and Updater are called exactly as before. The new helper is private to the test class, and the two new tests are added to it. The comment above CheckForUpdates still describes what it does, and I extend it to say that the form is closed even when a lookup fails, because that guarantee is now part of the helper's contract.

The only behaviour change for the passing runs is the extra registry check in Serve. It opens the key read-only and disposes it immediately, so it does not interfere with MissingRegistryValueStopsBeforeAnyRequest, which reopens the key writable afterwards.

@@ -30,32 +30,61 @@
 
         public void Dispose()
         {
-            if (server != null) server.Stop();
-            Registry.LocalMachine.DeleteSubKeyTree(StandInUpdateServer.RegistryBase + Product, false);
+            try
+            {
+                if (server != null) server.Stop();
+            }
+            finally
+            {
+                // The key goes even when stopping the server fails, so the next test starts without it.
+                Registry.LocalMachine.DeleteSubKeyTree(StandInUpdateServer.RegistryBase + Product, false);
+            }
         }
 
         void Serve(ServeMode mode)
         {
             server = new StandInUpdateServer(mode, 0, Product);
             server.Start();
-            Assert.True(Directory.Exists(Path.Combine(folder.Path, "LocalMachine")), "registry written outside the test folder");
+            string hive = Path.Combine(folder.Path, "LocalMachine");
+            Assert.True(Directory.Exists(hive), "registry written outside the test folder: " + hive
+                + " does not exist, so MONO_REGISTRY_PATH was read before the fixture set it");
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(StandInUpdateServer.RegistryBase + Product))
+                Assert.True(rk != null, "the stand-in server did not register " + StandInUpdateServer.RegistryBase + Product);
         }
 
         // Runs the menu's call, as FrmMain does, and reads what the modal form shows, then closes it.
+        // The form is closed even when a control is missing, so a failed lookup cannot leave it open.
         static void CheckForUpdates(out string message, out bool gotoUrl)
         {
-            string text = null; bool enabled = false;
+            string text = null; bool enabled = false; bool shown = false;
             ProgramWindow.Drive<NotifyForm>(delegate
             {
                 UpdatesNotifier notifier = new UpdatesNotifier(null) { BallonTipDelay = 100, ProductName = Product };
                 notifier.ActivateForm();
             }, delegate(NotifyForm f)
             {
-                text = f.Controls.Find("lblMessage", true)[0].Text;
-                enabled = f.Controls.Find("btnGotoURL", true)[0].Enabled;
-                f.Close();
+                shown = true;
+                try
+                {
+                    text = FindSingle(f, "lblMessage").Text;
+                    enabled = FindSingle(f, "btnGotoURL").Enabled;
+                }
+                finally
+                {
+                    f.Close();
+                }
             });
+            Assert.True(shown, "ActivateForm returned without showing NotifyForm");
+            Assert.True(text != null, "NotifyForm showed no message");
             message = text; gotoUrl = enabled;
+        }
+
+        // Looks a control up by name and says which one is missing instead of failing on an empty array.
+        static System.Windows.Forms.Control FindSingle(NotifyForm f, string name)
+        {
+            System.Windows.Forms.Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "NotifyForm has " + found.Length + " controls named " + name + ", expected 1");
+            return found[0];
         }
 
         [Fact]
@@ -102,6 +131,27 @@
             Assert.False(gotoUrl);
         }
 
+        [Fact]
+        public void MissingRegistryKeyStopsBeforeAnyRequest()
+        {
+            Serve(ServeMode.Newer);
+            Registry.LocalMachine.DeleteSubKeyTree(StandInUpdateServer.RegistryBase + Product, false);
+            string message; bool gotoUrl;
+            CheckForUpdates(out message, out gotoUrl);
+            Assert.StartsWith("No se encuentran los datos de actualización de " + Product, message);
+            Assert.False(gotoUrl);
+        }
+
+        // Without the product's key the tray control has no local data and must not go on to a request.
+        [Fact]
+        public void AsyncCheckWithoutRegistryKeyHasNoLocalData()
+        {
+            Serve(ServeMode.Newer);
+            Registry.LocalMachine.DeleteSubKeyTree(StandInUpdateServer.RegistryBase + Product, false);
+            using (Updater updater = new Updater(Product))
+                Assert.False(updater.GetLocalData());
+        }
+
         // The tray control's asynchronous check: an unreachable server is reported through OnCheckVersion,
         // and its "Ir a URL" item then opens nothing.
         // The response callback is posted to this thread's WinForms context, so the wait pumps messages.
@@ -118,6 +168,7 @@
                 updater.GetRemoteData(true);
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (result == null && DateTime.Now < end) System.Windows.Forms.Application.DoEvents();
+                Assert.True(result.HasValue, "OnCheckVersion was not raised within 30 seconds of GetRemoteData");
                 Assert.Equal(ProductVersionCheckResult.Unknown, result);
                 Assert.Null(updater.VerLast);
                 updater.StartURL();
